Tearing down the auto-update event provider fails halfway if the COM server has already gone away. The first failing unadvise aborts cleanup, so remaining cookies stay registered and the connection point is never released. Cleanup should finish all its work even when the server is unreachable.

Cleanup takes the provider's lock and, if a connection point exists, loops over m_aEventSinkHelpers calling m_ConnectionPoint.Unadvise with each helper's m_dwCookie. Only after the loop does it call Marshal.ReleaseComObject and null m_ConnectionPoint and m_aEventSinkHelpers. Unadvise is a cross-process COM call. If the server has exited or its object has been disconnected, it throws a COMException. If the runtime wrapper is already detached, it throws InvalidComObjectException. Either way the exception leaves the loop at the first failing cookie. The rest are never unadvised, the connection point reference is never released, and both fields keep their values. Cleanup is probably reached from Dispose, and possibly from finalization as well, where an escaping exception is worse still.

Take two registered sinks and a dead server. Today the first Unadvise throws a COMException with RPC_E_DISCONNECTED, the second cookie is never tried, and m_ConnectionPoint stays non-null. With the fix, both Unadvise calls are attempted and each failure is ignored. The connection point is released and both fields end up null, just as after the last removal. With a live server nothing changes.

I catch only COMException and InvalidComObjectException around each Unadvise. Those are the failures a vanished or disconnected server produces. A general catch would also hide real programming errors. The catch sits inside the loop, not around it, so one bad cookie does not stop the others from being unadvised. Release and nulling go in a try/finally. Even if ReleaseComObject throws, the fields are reset and a later Cleanup or add does not reuse a stale connection point. The exception from release itself still propagates, so that behaviour does not change. InvalidComObjectException lives in System.Runtime.InteropServices, which the file already imports.

One thing a caller can notice: Cleanup, and probably Dispose through it, no longer throws when the server has already disconnected. A test should register several sinks against a connection point whose Unadvise throws. It should then check that every cookie was passed to Unadvise, that Cleanup returns normally, and that both fields are null afterwards.

@@ -83,13 +83,30 @@
                     index = (index + 1))
                     {
                         IGXAutoUpdateEvents_SinkHelper sinkHelper = ((IGXAutoUpdateEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                            // The server may already be gone; keep unadvising the remaining
+                            // cookies and still release the connection point.
+                        }
+                        catch (InvalidComObjectException)
+                        {
+                        }
                     }
                     // As after the last removal: release the connection point and null both
                     // fields.
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    try
+                    {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    }
+                    finally
+                    {
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
                 }
             }
             finally
